Rework how the restaurant theme builds its shell and alcove chunks. Every piece is loaded, created and positioned by its own hand-written copy of the same long statements, alcove suffixes are picked by bare array numbers, and the rule that shortens the back wall for tier 3 themes sits in the middle of the spawning code. Adding a piece or checking which chunk gets what is needlessly error-prone. Both builders should read as a short statement of which piece goes where and when. The restaurants they produce must stay exactly as they are now, as must the constructor and public methods.

The two builders in this class do the same job in two settings. Spawn assembles an ordinary chunk and BuildAlcove assembles an alcove chunk. Each starts with a shell base, reads its ShellSpawnHelper, and hangs further pieces on the transforms that helper exposes. What varies between pieces is a suffix, a target transform and sometimes a condition on the chunk. Everything else is repeated text.

The repetition is considerable. Eleven pieces are created across the two methods, each with the same Instantiate call around AssetLibraryAssistant.Load, the same Vector3.zero and Quaternion.identity, and the same cast. Nine of them are then passed to PositionObject with false as the last argument. The useful part of each statement, the suffix, is buried in the middle of a very long line, and a slip in one copy would be easy to miss.

BuildAlcove is harder to follow still, because its suffixes come from alcoveStrings by number. A reader who meets alcoveStrings[2] has to go by the name of the local it is assigned to, or up to the summary comment, to learn that it means the right wall. Swapping 1 and 2 would compile without complaint and load the left wall's asset for the right side. The meaning of the numbers belongs in code, where each use can state it.

The third awkward spot is the back wall. Spawn sets offSet to 0, raises it to 2 when Tier is 3, and then tests chunk against restState.size minus that offset and against zero. The rule is sound, but it is spread over a mutable local and two separate ifs between the ceiling and the wall, so the method stops listing pieces and starts doing arithmetic halfway through.

I want two small private helpers for the pieces. CreatePiece takes a suffix and returns the new object at the origin, which is all the shell bases need, since they are returned to the caller rather than positioned here. AttachPiece builds on it and positions the result on an anchor with the same false argument. Keeping them apart avoids an optional anchor that would mean "do not position" when absent.

I consider a table of pieces, with suffix, anchor and condition in each row, and decide against it. The anchors live on a helper instance that exists only once the shell base has been created, so the rows would need delegates to pick them, and the conditions would need delegates too. For nine positioned pieces that is more machinery than the plain calls it would replace, and harder to step through.

I also leave the two builders as separate methods. They look alike, but Spawn copies the helper's positions straight across while BuildAlcove passes them through ReturnAlcoveDepths, and the side walls follow different rules: Spawn closes the right side on the last chunk, whereas the alcove puts its right wall on chunk 0. A merged method would need a flag at nearly every step. Sharing the creation of pieces captures the real duplication and leaves those differences in plain sight.

For the back wall I move the decision into HasBackWall, which takes the chunk and the size. Take a tier 3 theme with size 6 and chunk 4. At present offSet becomes 2, the test is 4 < 4, and no wall appears. In the new method openChunks becomes 2 and the comparison is again 4 < 4, so the answer is false. For any other tier openChunks stays 0, 4 < 6 holds, and the wall is created as it is today.

The limits of that rule deserve care. Chunk 0 never gets a back wall, because chunk > 0 remains part of the condition. A tier 3 theme of size 2 gives 1 < 0 for chunk 1, so it has no back wall anywhere, which is also today's result. The end wall does not depend on tier: the last chunk of a tier 3 theme still gets _wallEnd. I therefore name the constants after the shortened back wall and not after an open end, which would be wrong.

For the alcoves I name the five positions with constants and keep their values: 0 back wall, 1 left wall, 2 right wall, 3 ceiling, 4 shell base. The order itself cannot change, because RestaurantProductCreator fills the array from the product's category data, and products already set up that way rely on it. The summary comment can then refer to the constants instead of carrying a second copy of the numbering.

RestaurantBuilder passes chunk - data.size to BuildAlcove, so alcove chunks count from zero. With a size of 6, building chunk 7 arrives as 1. Today that loads Id + alcoveStrings[1] and positions it on leftWallTransform. Afterwards AttachPiece receives alcoveStrings[AlcoveLeftWall] and the same transform, which resolves to the same asset in the same place. Chunk 6 arrives as 0 and gets the right wall in the same way.

I keep the order of creation as well: ceiling, back wall, front house, entry wall and end wall for a normal chunk, and back wall, ceiling and then the side wall for an alcove. Nothing here suggests that the order matters, but holding it steady costs nothing and makes a before-and-after comparison of the scene simple. One tiny difference is that the anchor is now read just before the piece is created instead of just after. The anchors are probably plain Transform fields on the helper, so that should have no effect.

Some things I deliberately leave alone. The constructor still defaults alcoveStrings to null, and a theme built that way still fails in BuildAlcove at the first suffix lookup; whether alcoves should be allowed without suffixes is a separate question. The suffix literals in Spawn stay at their call sites, since _ceiling or _wallEntry already says what it is and each appears once. Naming them as well would only send the reader elsewhere.

A test should pin down the set of pieces per chunk rather than the helpers. For size 6 it should find back walls on chunks 1 to 3 at tier 3 and on chunks 1 to 5 at another tier, with the front house and entry wall only on chunk 0 and the end wall only on chunk 5. Size 1 is worth a case, because chunk 0 is then both entrance and end and must get all three. For alcoves, five distinct suffixes would show at once if two positions were ever confused.

@@ -14,6 +14,18 @@
 
 public class RestaurantThemeProduct : RestaurantProduct
 {
+  // Themes of this tier have a shorter back wall, which leaves out this many chunks at the end of
+  // the building.
+  private const int ShortBackWallTier = 3;
+  private const int ShortBackWallChunks = 2;
+
+  // Positions of the suffixes in alcoveStrings. The product data relies on this order.
+  private const int AlcoveBackWall = 0;
+  private const int AlcoveLeftWall = 1;
+  private const int AlcoveRightWall = 2;
+  private const int AlcoveCeiling = 3;
+  private const int AlcoveShellBase = 4;
+
   private string[] alcoveStrings;
 
   public RestaurantThemeProduct(string id, Dictionary<Currency, int> prices, int tier, string countryCode, string[] alcoveStrings = null, int value = -1)
@@ -24,7 +36,7 @@
 
   public override GameObject Spawn(RestaurantChunk chunkObj, int chunk, RestaurantBuilding.RestaurantData restState, RestaurantProduct product = null)
   {
-    GameObject shellBase = Instantiate(AssetLibraryAssistant.Load<GameObject>(Id + "_shellBase"), Vector3.zero, Quaternion.identity) as GameObject;
+    GameObject shellBase = CreatePiece("_shellBase");
 
     ShellSpawnHelper sh = shellBase.GetComponent<ShellSpawnHelper>();
 
@@ -33,38 +45,24 @@
     chunkObj.middleWallLightSpawn.localEulerAngles = sh.wallLightPoint.localEulerAngles;
     chunkObj.backFloorSpawn.localPosition = sh.backgroundObjectsPoint.localPosition;
 
-    GameObject ceiling = Instantiate(AssetLibraryAssistant.Load<GameObject>(Id + "_ceiling"), Vector3.zero, Quaternion.identity) as GameObject;
-    PositionObject(ceiling, sh.roofTransform, false);
+    AttachPiece("_ceiling", sh.roofTransform);
 
-    // Tier 3 themes leave the last two chunks without a back wall. With size 6, tier 3 gives walls
-    // on chunks 1 to 3, while other tiers give walls on chunks 1 to 5.
-    int offSet = 0;
-    if(this.Tier == 3)
+    if (HasBackWall(chunk, restState.size))
     {
-      offSet = 2;
-    }
-
-    if (chunk < restState.size - offSet && chunk > 0)
-    {
-      GameObject backWall = Instantiate(AssetLibraryAssistant.Load<GameObject>(Id + "_wall"), Vector3.zero, Quaternion.identity) as GameObject;
-        PositionObject(backWall, sh.backWallTransform, false);
+      AttachPiece("_wall", sh.backWallTransform);
     }
 
     // Chunk 0 is the entrance and receives the front house and the entry wall.
     if (chunk == 0)
     {
-      GameObject frontHouse = Instantiate(AssetLibraryAssistant.Load<GameObject>(Id + "_frontHouse"), Vector3.zero, Quaternion.identity) as GameObject;
-      PositionObject(frontHouse, sh.middleFloorTransform, false);
-
-      GameObject wallEntry = Instantiate(AssetLibraryAssistant.Load<GameObject>(Id + "_wallEntry"), Vector3.zero, Quaternion.identity) as GameObject;
-      PositionObject(wallEntry, sh.leftWallTransform, false);
+      AttachPiece("_frontHouse", sh.middleFloorTransform);
+      AttachPiece("_wallEntry", sh.leftWallTransform);
     }
 
     // The last chunk closes the building with the end wall.
     if (chunk == restState.size - 1)
     {
-      GameObject wallEnd = Instantiate(AssetLibraryAssistant.Load<GameObject>(Id + "_wallEnd"), Vector3.zero, Quaternion.identity) as GameObject;
-      PositionObject(wallEnd, sh.rightWallTransform, false);
+      AttachPiece("_wallEnd", sh.rightWallTransform);
     }
 
     return shellBase;
@@ -76,12 +74,12 @@
   }
 
   /// <summary>
-  /// alcoveStrings must hold at least five suffixes, used as 0 back wall, 1 left wall, 2 right
-  /// wall, 3 ceiling and 4 shell base.
+  /// Builds the shell of one alcove chunk, where chunk counts from 0 within the alcove.
+  /// alcoveStrings must hold at least five suffixes, in the order given by the Alcove constants.
   /// </summary>
   public GameObject BuildAlcove(RestaurantChunk chunkObj, int chunk)
   {
-    GameObject shellBase = Instantiate(AssetLibraryAssistant.Load<GameObject>(Id + alcoveStrings[4]), Vector3.zero, Quaternion.identity) as GameObject;
+    GameObject shellBase = CreatePiece(alcoveStrings[AlcoveShellBase]);
 
     ShellSpawnHelper sh = shellBase.GetComponent<ShellSpawnHelper>();
 
@@ -91,26 +89,54 @@
     chunkObj.middleWallLightSpawn.localPosition = chunkObj.ReturnAlcoveDepths(sh.wallLightPoint, true);
     chunkObj.backFloorSpawn.localPosition = chunkObj.ReturnAlcoveDepths(sh.backgroundObjectsPoint, true);
 
-    GameObject alcoveWall = Instantiate(AssetLibraryAssistant.Load<GameObject>(Id + alcoveStrings[0]), Vector3.zero, Quaternion.identity) as GameObject;
-    PositionObject(alcoveWall, sh.alcoveBackWall, false);
-
-    GameObject ceilingAlcove = Instantiate(AssetLibraryAssistant.Load<GameObject>(Id + alcoveStrings[3]), Vector3.zero, Quaternion.identity) as GameObject;
-    PositionObject(ceilingAlcove, sh.roofTransform, false);
+    AttachPiece(alcoveStrings[AlcoveBackWall], sh.alcoveBackWall);
+    AttachPiece(alcoveStrings[AlcoveCeiling], sh.roofTransform);
 
     // Chunk 0 gets the right alcove wall, and chunk 1 gets the left one.
     if (chunk == 0)
     {
-      GameObject wallRightAlcove = Instantiate(AssetLibraryAssistant.Load<GameObject>(Id + alcoveStrings[2]), Vector3.zero, Quaternion.identity) as GameObject;
-      PositionObject(wallRightAlcove, sh.rightWallTransform, false);
+      AttachPiece(alcoveStrings[AlcoveRightWall], sh.rightWallTransform);
     }
 
     if (chunk == 1)
     {
-      GameObject wallLeftAlcove = Instantiate(AssetLibraryAssistant.Load<GameObject>(Id + alcoveStrings[1]), Vector3.zero, Quaternion.identity) as GameObject;
-      PositionObject(wallLeftAlcove, sh.leftWallTransform, false);
+      AttachPiece(alcoveStrings[AlcoveLeftWall], sh.leftWallTransform);
     }
 
     return shellBase;
+  }
+
+  /// <summary>
+  /// Whether an ordinary chunk gets a back wall. The entrance never does, and themes with a short
+  /// back wall also leave it out on the last chunks. With size 6, tier 3 gives walls on chunks
+  /// 1 to 3, while other tiers give walls on chunks 1 to 5.
+  /// </summary>
+  private bool HasBackWall(int chunk, int size)
+  {
+    int openChunks = 0;
+    if (Tier == ShortBackWallTier)
+    {
+      openChunks = ShortBackWallChunks;
+    }
+
+    return chunk > 0 && chunk < size - openChunks;
+  }
+
+  /// <summary>
+  /// Creates the piece of this theme with the given suffix at the origin, without positioning it.
+  /// </summary>
+  private GameObject CreatePiece(string suffix)
+  {
+    return Instantiate(AssetLibraryAssistant.Load<GameObject>(Id + suffix), Vector3.zero, Quaternion.identity) as GameObject;
+  }
+
+  /// <summary>
+  /// Creates the piece of this theme with the given suffix and positions it on the anchor.
+  /// </summary>
+  private void AttachPiece(string suffix, Transform anchor)
+  {
+    GameObject piece = CreatePiece(suffix);
+    PositionObject(piece, anchor, false);
   }
 
   public override Color GetSilhouette()
